When an update is available, its card takes up the foot of the sidebar for the whole session, and the only answer it offers is to install. Let the player put it off. The card should then stay away until the launcher restarts or a different release turns up.

Today the update card has one button, `updateNow`, and `ShowUpdate` decides visibility from one question: whether `Ws.Update` is null. As long as a release is known, the card is there. A player who wants to play now and update another day has no way to clear it, so it keeps its space in the sidebar.

I add a second button, Later, that records the name of the release on offer and calls `ShowUpdate` again. `ShowUpdate` then hides the card when there is no update or when the update's name equals the one put off. Collapsing the card straight from the click handler would be shorter, but the next `ShowUpdate` call would bring it back for the same release. Clearing `Ws.Update` would be wrong too: the settings page reads it to install the update, and that route should keep working after the card is put off. I compare names because a repeated check may well hand over a new object for the same release. The choice lives in a field and not in the settings, so the next start offers the update again.

With a release named "2.1", the present line makes the card visible on every call. Under the new line it is visible until Later is pressed, then collapsed for "2.1". If "2.2" is found afterwards, the names differ and the card returns. With no update it is collapsed in both versions. The text line below stays as it is, so the wording is still refreshed even while the card is hidden.

While an install runs, the click handler returns early, so Later does nothing then; otherwise a stray click would silently put the release off. The two buttons sit in a `WrapPanel`, because longer translations may not fit side by side in a narrow card. The word "Later" probably needs a translation entry, which still has to be checked. A test should pin down the three cases: same name hidden, different name shown, no update hidden.

@@ -49,6 +49,8 @@
     readonly ListBox _logList = new() { Background = Brushes.Transparent, BorderThickness = new(0), MaxHeight = 170 };
     readonly Border _updateCard = new() { Padding = new(12, 10, 12, 10), Margin = new(12, 0, 12, 10), CornerRadius = new(8), Visibility = Visibility.Collapsed };
     readonly TextBlock _updateText = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
+    /// <summary>The name of the release put off for this session; its card stays away, another's shows.</summary>
+    string? _putOff;
     readonly DispatcherTimer _idle = new() { Interval = TimeSpan.FromMinutes(1) };
     LauncherPage? _shown;
     DateTime? _inactiveSince;
@@ -92,9 +94,19 @@
         Ws.Logged += AddLog;
 
         _updateCard.SetResourceReference(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
-        var updateNow = new Button { Content = T("Update"), Appearance = ControlAppearance.Primary, Margin = new(0, 8, 0, 0) };
+        var updateNow = new Button { Content = T("Update"), Appearance = ControlAppearance.Primary, Margin = new(0, 8, 8, 0) };
         updateNow.Click += async (_, _) => await InstallAsync(() => Task.FromResult(Ws.Update), Updater.NeedsPackageAsync);
-        _updateCard.Child = new StackPanel { Children = { _updateText, updateNow } };
+        var later = new Button { Content = T("Later"), Margin = new(0, 8, 0, 0) };
+        later.Click += (_, _) =>
+        {
+            // The card shows the progress of a running install.
+            if (_installing) return;
+            _putOff = Ws.Update?.Name;
+            ShowUpdate();
+        };
+        // Side by side, or one below the other where a translation is too long.
+        var answers = new WrapPanel { Children = { updateNow, later } };
+        _updateCard.Child = new StackPanel { Children = { _updateText, answers } };
         DockPanel.SetDock(_updateCard, Dock.Bottom);
         sidebar.Children.Add(_updateCard);
 
@@ -449,7 +461,7 @@
     void ShowUpdate()
     {
         if (_installing) return;
-        _updateCard.Visibility = Ws.Update is null ? Visibility.Collapsed : Visibility.Visible;
+        _updateCard.Visibility = Ws.Update is null || Ws.Update.Name == _putOff ? Visibility.Collapsed : Visibility.Visible;
         if (Ws.Update is { } update) _updateText.Text = F($"{update.Name} is available (you have {Updater.CurrentLabel}).");
     }
 
